The feature dependency code is harder to read than what it does. Every row of the dependency table spells out the same list construction around the feature names, the walk over that table sits under several levels of nested conditions, and the notification step repeats a callback check in the same condition as the definition check and qualifies calls with its own class name. Please simplify this so that a row reads as a feature and its dependents, and the walk and notifications are easy to follow. The dependencies, notification order, debounce, null handling and public signatures must stay exactly as they are.

The code has three parts that matter here: the table saying which features depend on which, the recursive walk that expands one feature into everything reachable from it, and the handler that notifies the callback for each result. None of them gives a wrong answer that I can find. The trouble is noise. The logic is small, yet a reader has to look past a good deal of repeated text to see it, and the table is the piece most likely to grow when a new display feature arrives.

The table is the worst case. It has nine rows, and each one writes out new List<FeatureName> with its own braces around one to three names. The declaration directly above already states that the values are lists of FeatureName, so the rows repeat something the type has settled. I want each row to show only the key and its dependents. A small private helper taking a params array and returning a List<FeatureName> does that, and the list construction then lives in one place. There is also a stray blank line before the closing brace, which can go while the rows are being rewritten.

I considered changing the value type to an array instead, which would shorten the rows without a helper. That does not work cleanly, because CollectDependentFeatures is public and takes a Dictionary<FeatureName, List<FeatureName>>. Changing the table's type would force that signature to change, and code elsewhere may call it with its own map. Target-typed new would also shorten the rows, but it needs a newer language version than anything in these lines proves is available. The helper needs nothing beyond what the code already relies on. Calling a static method from a static field initializer is fine, and this one reads no other static state, so initialization order is not a concern.

The walk has the second problem. Today it tests the map and the lookup in one if, tests the found list for null in a second if nested inside, and only then reaches the loop, which holds a third if around the recursive call. The first two conditions both mean the same thing: there is nothing to expand for this feature. I can state that once as a guard that returns, and leave the loop at the top level of the method. The guard is true when the map is null, when the feature has no entry, or when its entry holds a null list, which are exactly the cases in which the present code does nothing.

The order inside that guard matters. The null test on the map has to come first so that TryGetValue is never called on a null reference, and the test on the list has to come last because the out variable is only assigned once the lookup has run. With short-circuiting or operators, getting past the guard means all three tests were evaluated and false, so the compiler accepts the variable as assigned in the loop that follows. The out variable is scoped to the enclosing block, so it remains usable after the if.

I am keeping the recursion rather than swapping it for a queue or a stack. A queue would look tidy, but it visits features breadth first, and the set is later enumerated to send notifications, so the order in which features are added probably decides the order in which the UI hears about them. The current walk adds a dependent and descends into it before moving to its next sibling. The simplified loop keeps that, and collected.Add still stops the descent on a feature already seen, so self-references and cycles still end.

ColorPreset makes a good check. Its row names DynamicContrast, CustomRGB and BlackStretch, and DynamicContrast has a row naming Contrast. The present lines add DynamicContrast, descend and add Contrast, then add CustomRGB and BlackStretch. The new lines give the same four in the same order. A breadth-first version would put Contrast last, which is the kind of quiet difference I want to avoid.

HDR exercises the duplicate case. AutoBrightness goes in first, its row leads to DynamicContrast, and that leads to Contrast. Back in the HDR row, DynamicContrast comes up again, Add returns false, and there is no second descent. BlackStretch is last. Before and after, the result is AutoBrightness, DynamicContrast, Contrast, BlackStretch. ResolutionAndRefreshRate, which lists itself, yields just itself both ways.

In the handler, the loop tests the definition and the callback together for every feature. It is tempting to return at the top when updateNotification is null and drop the later test. I am not doing that. DisplayManagerCore has a call that passes null, and today that call still runs GetFeatureDefinition for each dependent. It is probably a plain lookup, but whether it refreshes or caches anything still has to be checked, and a tidy-up is no place to stop making those calls.

Instead the loop tests only the definition, and the callback is invoked through the null-conditional operator. When the callback is null, the arguments are not evaluated either, so GetDeviceId and CreateSetting are still skipped, just as they are now. When it is present, the device id and the setting are built and passed as before. The existing comment about running without a callback stays accurate. The first condition keeps its null test, since that is what prevents a call without a callback from waiting. Both calls that name FeatureDependencyDefines from inside the class can drop the prefix, since they resolve to the same static methods.

Tests should pin the behaviour rather than the shape. For the walk, I would cover a null map, a feature with no entry, an entry holding a null list, a self-reference and a small cycle, asserting the collected features in each. For the handler, I would use a fake display and check that ColorPreset notifies its four dependents in the order above, that a dependent without a definition is skipped, and that a null callback still asks for each definition but never for the device id. All of these should pass on the present code as well, which is what makes them a useful guard for this change.

@@ -24,17 +24,25 @@
         /// </summary>
         private static readonly Dictionary<FeatureName, List<FeatureName>> _dependentFeatures = new Dictionary<FeatureName, List<FeatureName>>
         {
-            { FeatureName.Brightness, new List<FeatureName> { FeatureName.PowerConsumption, FeatureName.AutoBrightness } },
-            { FeatureName.DynamicContrast, new List<FeatureName> { FeatureName.Contrast } },
-            { FeatureName.ColorPreset, new List<FeatureName> { FeatureName.DynamicContrast, FeatureName.CustomRGB, FeatureName.BlackStretch } },
-            { FeatureName.ResolutionAndRefreshRate, new List<FeatureName> { FeatureName.ResolutionAndRefreshRate } },
-            { FeatureName.AutoBrightness, new List<FeatureName> { FeatureName.DynamicContrast } },
-            { FeatureName.PowerMode, new List<FeatureName> { FeatureName.AutoSleep } },
-            { FeatureName.HDR, new List<FeatureName> { FeatureName.AutoBrightness, FeatureName.DynamicContrast, FeatureName.BlackStretch } },
-            { FeatureName.SchedulerEnable, new List<FeatureName> { FeatureName.PowerScheduler } },
-            { FeatureName.AutoSwitchInputSource, new List<FeatureName> { FeatureName.PersistentUSBCInputState } }
+            { FeatureName.Brightness, Dependents(FeatureName.PowerConsumption, FeatureName.AutoBrightness) },
+            { FeatureName.DynamicContrast, Dependents(FeatureName.Contrast) },
+            { FeatureName.ColorPreset, Dependents(FeatureName.DynamicContrast, FeatureName.CustomRGB, FeatureName.BlackStretch) },
+            { FeatureName.ResolutionAndRefreshRate, Dependents(FeatureName.ResolutionAndRefreshRate) },
+            { FeatureName.AutoBrightness, Dependents(FeatureName.DynamicContrast) },
+            { FeatureName.PowerMode, Dependents(FeatureName.AutoSleep) },
+            { FeatureName.HDR, Dependents(FeatureName.AutoBrightness, FeatureName.DynamicContrast, FeatureName.BlackStretch) },
+            { FeatureName.SchedulerEnable, Dependents(FeatureName.PowerScheduler) },
+            { FeatureName.AutoSwitchInputSource, Dependents(FeatureName.PersistentUSBCInputState) }
+        };
 
-        };
+        /// <summary>
+        /// Builds the value of one table row, so that the rows only name features. The order of the
+        /// arguments is the order in which the dependents are walked.
+        /// </summary>
+        private static List<FeatureName> Dependents(params FeatureName[] features)
+        {
+            return new List<FeatureName>(features);
+        }
 
         /// <summary>
         /// Returns true when a newer call for the same feature started during this call's wait and
@@ -67,38 +75,37 @@
         /// </summary>
         public static void CollectDependentFeatures(Dictionary<FeatureName, List<FeatureName>> dependencyMap, FeatureName feature, HashSet<FeatureName> collected)
         {
-            if (dependencyMap != null && dependencyMap.TryGetValue(feature, out var dependentFeatures))
+            if (dependencyMap == null || !dependencyMap.TryGetValue(feature, out var dependentFeatures) || dependentFeatures == null)
             {
-                if (dependentFeatures != null)
+                return; // Nothing depends on this feature
+            }
+
+            foreach (var dependentFeature in dependentFeatures)
+            {
+                if (collected.Add(dependentFeature))
                 {
-                    foreach (var dependentFeature in dependentFeatures)
-                    {
-                        if (collected.Add(dependentFeature))
-                        {
-                            CollectDependentFeatures(dependencyMap, dependentFeature, collected); // Recursive call for nested dependencies
-                        }
-                    }
+                    CollectDependentFeatures(dependencyMap, dependentFeature, collected); // Recursive call for nested dependencies
                 }
             }
         }
         public static void HandleDependentFeatures(IFeatureDevice display, FeatureName feature, System.Action<string, DisplaySetting> updateNotification)
         {
             // Without a callback nothing waits, and the loop below only looks up definitions.
-            if (updateNotification != null && FeatureDependencyDefines.WaitAndCheckPendingRequest(feature, _requestProcessingWaitTime))
+            if (updateNotification != null && WaitAndCheckPendingRequest(feature, _requestProcessingWaitTime))
             {
                 return; // Skip processing if there is a pending request for this feature
             }
 
             var dependentFeatures = new HashSet<FeatureName>();
-            FeatureDependencyDefines.CollectDependentFeatures(_dependentFeatures, feature, dependentFeatures);
+            CollectDependentFeatures(_dependentFeatures, feature, dependentFeatures);
 
             foreach (var dependentFeature in dependentFeatures)
             {
                 var definition = display.GetFeatureDefinition(dependentFeature);
                 // Dependents that the display does not define are skipped.
-                if (definition != null && updateNotification != null)
+                if (definition != null)
                 {
-                    updateNotification(display.GetDeviceId(), DisplaySettingBuilder.CreateSetting(definition));
+                    updateNotification?.Invoke(display.GetDeviceId(), DisplaySettingBuilder.CreateSetting(definition));
                 }
             }
         }
